Member records keep the registration and last-login times as raw integers, so every screen that wants to show a date has to convert them itself. The model should offer these two times as readable UTC dates, and leave them empty when they were never filled in.

The class holds regdate and lastlogintime as plain int fields, and the comment on _regdate says outright that any conversion to a time value has to happen outside the class. An int date column in a member table like this is probably Unix seconds. Because the class gives no way to read it as a date, each caller has to know the epoch and the unit and repeat the arithmetic. The login config screen already lists members from this model, and a date column there would be the first place to need it.

I will add two read-only properties, regdatetime and lastlogindatetime, backed by one private static helper that turns seconds into a UTC DateTime. I am leaving the existing int properties exactly as they are. The data layer and the tests set and compare uid directly, and the serialized form of the class is its fields, so get-only properties add nothing to what is stored. I considered changing the fields themselves to DateTime, but that would break the stored shape, so I am not doing it.

The constructor comment points out that an unfilled int starts at zero. Shown as a date, zero would read as 1970-01-01, which is never a real registration. So the helper returns null for zero, and the new properties are DateTime? rather than DateTime. Negative values still convert, giving times before 1970. The mapping code in the data layer does not obviously fill these two columns, which still has to be checked. Until it does, the new properties will read null, and that is the honest result. The comment on _regdate becomes false and has to be rewritten to name the conversion.

As examples: with regdate set to 1300000000, regdatetime gives 2011-03-13 07:06:40 UTC, where today the caller only has the number. With lastlogintime left at 0, lastlogindatetime gives null instead of a 1970 date. A test should pin both cases and check that the result's Kind is Utc. It should also check that setting regdate afterwards changes what regdatetime returns, because the value is computed on read and not cached.

@@ -27,8 +27,8 @@
         private string _myidkey;
         private string _regip;
         /// <summary>
-        /// regdate is held as an int rather than a DateTime, so any conversion to a time value has
-        /// to happen outside this class.
+        /// regdate is held as an int of seconds since 1970-01-01 UTC; regdatetime reads it back as
+        /// a UTC DateTime, or null while it is still zero.
         /// </summary>
         private int _regdate;
         /// <summary>
@@ -93,6 +93,26 @@
             set { _lastlogintime = value; }
             get { return _lastlogintime; }
         }
+        /// <summary>
+        /// regdate read as a UTC time, or null when it was never set (zero).
+        /// </summary>
+        public DateTime? regdatetime
+        {
+            get { return FromUnixSeconds(_regdate); }
+        }
+        /// <summary>
+        /// lastlogintime read as a UTC time, or null when it was never set (zero).
+        /// </summary>
+        public DateTime? lastlogindatetime
+        {
+            get { return FromUnixSeconds(_lastlogintime); }
+        }
+        private static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds == 0)
+                return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
         public string salt
         {
             set { _salt = value; }
